A visual check can only run against the fresh demo state. The demo window can also start as an existing or a configured setup, but adding either of those switches after the output path opens the window in that state and never starts the check. The window just sits there, and nothing explains why.

Let a visual check be combined with `--existing` or `--configured`, both for the full check and for the `--feedback-only` and `--advanced-only` forms, with the switches after the path in either order. The check forms that work today must behave as they do now.

The demo side of startup already knows three states. When the run is a demo, the service is built as `new DemoService(...)` with "existing" if `--existing` is among the arguments, "configured" if `--configured` is, and "fresh" otherwise. That lookup uses `args.Contains`, so position does not matter. `demo` is also true for any argument list that contains `--visual-check`, so a visual check gets its service from the same expression.

The check itself is started much more strictly. Three separate list patterns decide whether a `Loaded` handler is attached: exactly two arguments for the full check, or exactly three with `--feedback-only` or `--advanced-only` last. The two halves therefore disagree about what a valid visual check looks like. The service selection accepts a state switch, while the handler selection has no form with room for one.

Take the arguments `--visual-check`, `out`, `--existing`. Today `demo` is true and the service is created with "existing". Then the two-element pattern fails because there are three arguments, and the two three-element patterns fail because the last one is `--existing`. No handler is attached, so the window opens on the right data and no check starts. With the new reading, the output is `out`, the scope is null, and the first handler calls `VisualCheck.Run(window, "out")` on the existing state.

A four-argument case shows the combination with a scope. For `--visual-check`, `shots`, `--configured`, `--advanced-only`, the present patterns all fail on length alone. Under the new lines the state switch is accepted, the scope becomes `--advanced-only`, and `VisualCheck.RunAdvanced(window, "shots")` runs against the configured state. Swapping the last two arguments gives the same result, because the options after the path are read in a loop and not matched by position.

I could simply add more list patterns next to the existing three. That takes two patterns for the full check and, with two states, two scopes and two orders, eight more for the scoped ones. Each would need its own variable name for the output path, as the current ones already do. One small method that reads the path and then the options states the rule once, and the three conditions then only have to ask which scope was given.

The opposite approach, using `args.Contains` for the scope as well, is shorter but too loose. An argument list with both `--feedback-only` and `--advanced-only` would satisfy two conditions and start two checks on one window. The comment above the handlers promises that at most one is attached, and I want to keep that promise. So the reader accepts at most one scope and at most one state, and returns null for anything else. The three conditions on the scope value then exclude one another.

Returning null for unknown options also keeps today's result for lists that are not valid checks. A misspelled state, a repeated switch, both states together, or `--visual-check` without a path still opens the demo window with no check attached, exactly as the exact patterns do now. I considered making such input an error with an exit code, but that is a different decision about command-line strictness, and it would alter runs that have nothing to do with choosing a state. I leave it alone.

The method does not hand back the state, only the path and the scope. The service expression already finds the state by itself, and giving it a second source would create two answers to one question. The reader needs the state names solely to tell an allowed option from an unknown one. The cost is that a future fourth state has to be added in both spots, so a comment at the service selection says that the same switches serve visual checks. The comment on the handlers needs rewording as well, since it explains exclusivity by argument count, and that stops being the reason.

The forms that work now go through the same calls with the same values. `--visual-check out` yields `out` with no scope and reaches the two-argument `Run`; adding `--feedback-only` reaches `Run` with `true`; adding `--advanced-only` reaches `RunAdvanced`. Whatever stands second is still taken as the output path, even if it looks like a switch, because the old patterns did that too. One thing still to be checked is `InstallerElevation.CheckArguments`, which sees the arguments earlier; it probably lets the state switches through, since plain demo runs take them.

Tests should pin down the reading more than the windows. The three current forms must give the same path and scope as before, each state must be accepted alone and on either side of each scope, and two scopes, two states, an unknown option or a missing path must give null. One run per state, confirming that the check really starts on that state's data, covers the connection to the service.

@@ -5,7 +5,8 @@
  * either runs the configurator update worker under a named mutex or opens the main window. The
  * main-window path waits out or defers to an active update, then holds a named single-instance
  * guard and an auto-reset named event so a second --launch call signals the running window instead
- * of opening another.
+ * of opening another. A visual check opens the main window on demo data, in any one of the demo
+ * states, and a scope switch can limit it to the feedback or the advanced part.
  */
 using System.Text.Json;
 using RenteVik.Configurator.Updates;
@@ -132,6 +133,8 @@
             // Demo and visual-check runs skip the update checks and create no named launch event
             // or named instance.
             bool demo = args.Contains("--demo") || args.Contains("--visual-check");
+            // Null means that no check is to be run, even if the window opens on demo data.
+            string? checkOutput = ReadVisualCheck(args, out string? checkScope);
             if (!demo)
             {
                 if (args is ["--after-configurator-update"])
@@ -179,6 +182,8 @@
             System.Windows.Application app = new();
             IConfiguratorService service = demo
                 ? new DemoService(
+                    // The state switches serve plain demo runs and visual checks alike, so a state
+                    // added here must also be accepted by ReadVisualCheck.
                     args.Contains("--existing") ? "existing" :
                     args.Contains("--configured") ? "configured" : "fresh")
                 : new ConfiguratorService();
@@ -190,19 +195,19 @@
                 launchRequest is null ? null : System.Threading.ThreadPool.RegisterWaitForSingleObject(
                     launchRequest, (_, _) => window.Dispatcher.BeginInvoke(
                         new Action(async () => await window.OpenFromShortcut())), null, -1, false);
-            // The three visual-check forms differ in argument count or trailing flag, so at most
-            // one Loaded handler is attached.
-            if (args is ["--visual-check", var output])
-            {
-                window.Loaded += async (_, _) => await VisualCheck.Run(window, output);
-            }
-            if (args is ["--visual-check", var feedbackOutput, "--feedback-only"])
-            {
-                window.Loaded += async (_, _) => await VisualCheck.Run(window, feedbackOutput, true);
-            }
-            if (args is ["--visual-check", var advancedOutput, "--advanced-only"])
-            {
-                window.Loaded += async (_, _) => await VisualCheck.RunAdvanced(window, advancedOutput);
+            // A visual check has no scope or exactly one, so at most one Loaded handler is
+            // attached. The demo state is already settled by the service above.
+            if (checkOutput is not null && checkScope is null)
+            {
+                window.Loaded += async (_, _) => await VisualCheck.Run(window, checkOutput);
+            }
+            if (checkOutput is not null && checkScope is "--feedback-only")
+            {
+                window.Loaded += async (_, _) => await VisualCheck.Run(window, checkOutput, true);
+            }
+            if (checkOutput is not null && checkScope is "--advanced-only")
+            {
+                window.Loaded += async (_, _) => await VisualCheck.RunAdvanced(window, checkOutput);
             }
             if (launchOnly)
             {
@@ -227,4 +232,32 @@
             Environment.ExitCode = 1;
         }
     }
+
+    // Returns the output path of a visual check, or null when the arguments are not one. The path
+    // may be followed by at most one scope switch and at most one demo state, in either order.
+    private static string? ReadVisualCheck(string[] args, out string? scope)
+    {
+        scope = null;
+        if (args is not ["--visual-check", var output, .. var options])
+        {
+            return null;
+        }
+        bool stateSeen = false;
+        foreach (string option in options)
+        {
+            switch (option)
+            {
+                case "--feedback-only" or "--advanced-only" when scope is null:
+                    scope = option;
+                    break;
+                case "--existing" or "--configured" when !stateSeen:
+                    stateSeen = true;
+                    break;
+                default:
+                    // An unknown, repeated or conflicting switch means that no check is run.
+                    return null;
+            }
+        }
+        return output;
+    }
 }
